An SD card slot tells its observers about a new scene address or show index only when the property setters are used. Copying from another slot, clearing it, or loading it from XML changes the same values silently, so anything bound to the title, preview or empty state keeps showing the old content. Every route should announce what really changed, once the slot has its final values, and stay quiet when nothing did. The program also needs a public way to have a slot re-announce its looked-up content after the banks or shows themselves change.

The slot holds two references, sceneAddress and showIndex, and everything a view displays apart from the FileTitle label is derived from them. The two setters treat that seriously: each one returns on an equal value, assigns, and then raises a notification for itself and for each derived property. The other routes to the same two fields do not. CopyFrom assigns the fields directly and its comment says that no notifications are raised. Clear says the same about itself, and ReadXml begins with Clear and then loads straight into the fields.

The result is a slot whose values are right and whose observers are wrong. Take a slot with an unset address and ShowIndex 3, bound to a view, and copy into it from a slot with ShowIndex 5. Under the present lines showIndex becomes 5 and not one event is raised, so the view goes on showing the name and picture of show 3 until something else makes it read again.

What makes this worse is that the setter cannot repair it afterwards. If a caller notices the stale view and assigns ShowIndex = 5, the setter compares 5 with 5 and returns before any notification. The guard is sound on its own, but it relies on every earlier change having been announced, and the silent routes break that assumption. That is why I want the fix inside the slot and not in whoever calls CopyFrom.

The smallest idea is to have CopyFrom, Clear and ReadXml go through the public setters. I reject it because the two references would then be announced one after the other. Moving from a scene to a show would first raise six notifications with the address unset and the old index still in place, then six more with the new index. A handler reading Title in the middle sees a state that nobody asked for. ExportSettings already assigns SceneAddr and then ShowIndex on a slot in just this way, and I see no reason to spread that pattern.

Going through Clear is also wrong for ReadXml once Clear notifies. Loading would announce an empty slot and then the loaded one, and a reload of identical values would produce a flicker for no change at all. So the silent reset has to exist separately from the announcing Clear. I put it in a private ResetReferences, which keeps the in-place reset of the key and the -1, and let both Clear and ReadXml use it.

The central piece is RaiseReferenceChanges, which takes the address and index as they were before the operation and compares them with the fields as they are now. If neither differs it returns. If the address differs it raises SceneAddr and Scene, if the index differs it raises ShowIndex and Show, and in either case it raises PreviewImageSource, Title, IsEmpty and IsNotEmpty once. Each route remembers the old pair, does its work, and calls this at the end.

Both setters can use the same method, which removes the two hand-kept lists. Their observable behaviour stays put. An assignment to SceneAddr still gives SceneAddr, Scene, PreviewImageSource, Title, IsEmpty and IsNotEmpty in that order, and ShowIndex gives its own six in the order it has today. I keep the equality guards in the setters as they stand, since they read clearly and avoid the assignment altogether.

With the new lines the first example comes out right: copying index 5 over index 3 raises ShowIndex, Show, PreviewImageSource, Title, IsEmpty and IsNotEmpty, and by then the field already holds 5. For a slot that goes from a set address with index -1 to an unset address with index 4, a copy raises eight notifications, with SceneAddr and Scene ahead of ShowIndex and Show, and every handler sees both new values from the first event on.

Remembering the old address depends on SceneKey being copied on assignment, because Reset and Load work on the field in place. It is probably a value type: the field starts out as SceneKey.Unset and is then loaded in place, which would damage the shared unset key if it were a reference. I also expect a reset key to compare equal to SceneKey.Unset, so that clearing an already clear slot stays silent. Both points are quick to check.

ReadXml needs a little more care, because loading can fail part of the way. The slot is reset before the loop, so if the key's Load throws on a malformed element, the old values are already gone. I do the reset and the loop inside a try and raise the notifications in a finally block, so observers learn about the cleared or half-loaded slot and the exception still travels to the caller. The elements accepted and the int range stay as they are, and a saved -1 still loads as unset.

There is a second kind of staleness that the references alone cannot reveal. The scene and show are looked up live from the banks and shows, so a renamed scene, or a whole bank swapped behind an unchanged address, alters the title and picture while both fields stay equal. Comparing old and new values rightly reports no change there. Loading a file is a likely case, as the same address may then lead to a different scene.

For that I add a public RefreshLookups, which raises Scene, Show, PreviewImageSource and Title without touching the references. It leaves out SceneAddr, ShowIndex and the two emptiness properties, since those do not depend on what the banks contain. Having each slot subscribe to the banks itself would be the alternative, but ExportSettings creates 255 slots, and their subscriptions would need a lifetime that the slot has no means of managing. A single call from whoever replaces the data is simpler, and wiring up that call is separate work.

Callers will notice that CopyFrom, Clear, ReadXml and the Reset and LoadXml names that forward to them now raise events. A fresh slot from Duplicate has no observers while it is being filled, so nothing is heard there. What still has to be checked is whether any load or copy into a bound slot runs off the UI thread, because handlers will now run on that same thread. The comments that promise silence become false and have to change too, and the opening description should name all the routes.

Tests should record the property names raised. I would pin the six names and their order for each setter, the eight names for a copy that changes both references, and silence for copying equal values, clearing an empty slot and reloading the same XML. One handler should read both references on the first event of a copy and find the final pair. A load that throws should still announce the lost values and pass the exception on, and RefreshLookups should raise exactly its four names even when both references are unchanged.

@@ -1,10 +1,11 @@
 /*
  * One file slot of an SD card export, pointing either at a scene by address or at a show by index.
  * When both are unset the slot is empty. Title and preview image are looked up live from the
- * application's current banks and shows, so changing either reference raises notifications for
- * every property derived from it. Reading XML clears the slot first, so an absent element leaves
- * that reference unset. Duplicate and CopyFrom copy only the two references, not the parent export
- * settings.
+ * application's current banks and shows, so changing either reference, be it through a setter,
+ * CopyFrom, Clear or ReadXml, raises notifications for every property derived from it. Changes
+ * inside the banks or shows are announced through RefreshLookups. Reading XML clears the slot
+ * first, so an absent element leaves that reference unset. Duplicate and CopyFrom copy only the
+ * two references, not the parent export settings.
  */
 global using SdCardFile = SdCardFileEntry;
 using System;
@@ -46,15 +47,9 @@
             if (sceneAddress == value)
                 return;
 
+            var previousAddress = sceneAddress;
             sceneAddress = value;
-            this.RaisePropertyChanged(nameof(SceneAddr));
-            // Scene, PreviewImageSource, Title and IsEmpty all depend on sceneAddress, so they are
-            // announced together with SceneAddr.
-            this.RaisePropertyChanged(nameof(Scene));
-            this.RaisePropertyChanged(nameof(PreviewImageSource));
-            this.RaisePropertyChanged(nameof(Title));
-            this.RaisePropertyChanged(nameof(IsEmpty));
-            this.RaisePropertyChanged(nameof(IsNotEmpty));
+            RaiseReferenceChanges(previousAddress, showIndex);
         }
     }
 
@@ -66,13 +61,9 @@
             if (showIndex == value)
                 return;
 
+            var previousShowIndex = showIndex;
             showIndex = value;
-            this.RaisePropertyChanged(nameof(ShowIndex));
-            this.RaisePropertyChanged(nameof(Show));
-            this.RaisePropertyChanged(nameof(PreviewImageSource));
-            this.RaisePropertyChanged(nameof(Title));
-            this.RaisePropertyChanged(nameof(IsEmpty));
-            this.RaisePropertyChanged(nameof(IsNotEmpty));
+            RaiseReferenceChanges(sceneAddress, previousShowIndex);
         }
     }
 
@@ -83,6 +74,8 @@
 
     public bool IsNotEmpty => !IsEmpty;
 
+    // Scene and Show are looked up on every read. The slot does not notice a change inside the
+    // banks or shows by itself; RefreshLookups announces it.
     public Scene Scene => ApplicationHost.GetInstance().Context.WEBanks.GetScene(sceneAddress);
 
     public ScenePreview Show => ApplicationHost.GetInstance().Context.WEShows.GetShow(showIndex);
@@ -139,6 +132,19 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Announces the looked-up properties again although neither reference has changed. Call it
+    /// after the banks or shows were replaced, or after a scene or show in them was altered.
+    /// </summary>
+    public void RefreshLookups()
+    {
+        // The references and the emptiness that follows from them do not depend on the banks or
+        // shows, so they are left out.
+        this.RaisePropertyChanged(nameof(Scene));
+        this.RaisePropertyChanged(nameof(Show));
+        RaiseDisplayChanges();
+    }
+
     public SdCardFileEntry Duplicate()
     {
         var copy = new SdCardFileEntry();
@@ -149,17 +155,21 @@
 
     public void CopyFrom(SdCardFileEntry other)
     {
-        // Plain field assignment, so no change notifications are raised, unlike through the
-        // setters.
+        var previousAddress = sceneAddress;
+        var previousShowIndex = showIndex;
+        // Both fields are assigned before anything is announced, unlike through the setters, so a
+        // handler never sees one new reference next to one old one.
         sceneAddress = other.sceneAddress;
         showIndex = other.showIndex;
+        RaiseReferenceChanges(previousAddress, previousShowIndex);
     }
 
     public void Clear()
     {
-        // The key is reset in place rather than reassigned, and no notifications are raised.
-        sceneAddress.Reset();
-        showIndex = -1;
+        var previousAddress = sceneAddress;
+        var previousShowIndex = showIndex;
+        ResetReferences();
+        RaiseReferenceChanges(previousAddress, previousShowIndex);
     }
 
     public void WriteXml(XmlSaveFile file, XmlElement parent)
@@ -173,22 +183,84 @@
 
     public void ReadXml(XmlLoadFile file, XmlNode node)
     {
-        // Clearing first means a reference missing from the XML ends up unset instead of keeping
-        // its previous value.
-        Clear();
-        foreach (XmlNode child in node.ChildNodes)
-        {
-            if (child.Name == "SceneAddress")
-                sceneAddress.Load(file, child);
-
-            // The whole int range is accepted, so a saved -1 loads back as unset.
-            XmlUtils.TryToLoadInt(child, "ShowIndex", int.MinValue, int.MaxValue, ref showIndex);
-        }
-    }
-
-    #endregion
-
-    // Names the SdCardFile callers use (joined from src/SdCardFile.cs).
+        var previousAddress = sceneAddress;
+        var previousShowIndex = showIndex;
+        try
+        {
+            // Resetting first means a reference missing from the XML ends up unset instead of
+            // keeping its previous value. It is done silently, so the passing empty state is not
+            // announced.
+            ResetReferences();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "SceneAddress")
+                    sceneAddress.Load(file, child);
+
+                // The whole int range is accepted, so a saved -1 loads back as unset.
+                XmlUtils.TryToLoadInt(child, "ShowIndex", int.MinValue, int.MaxValue, ref showIndex);
+            }
+        }
+        finally
+        {
+            // A load that fails midway has already dropped the old values, so it is announced too.
+            RaiseReferenceChanges(previousAddress, previousShowIndex);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Unsets both references without announcing it. The caller raises the notifications once the
+    /// slot has its final values.
+    /// </summary>
+    private void ResetReferences()
+    {
+        // The key is reset in place rather than reassigned.
+        sceneAddress.Reset();
+        showIndex = -1;
+    }
+
+    /// <summary>
+    /// Compares the references with their previous values and announces the ones that differ,
+    /// together with every property that depends on them. Nothing is raised when both are equal.
+    /// </summary>
+    private void RaiseReferenceChanges(SceneKey previousAddress, int previousShowIndex)
+    {
+        // Decided up front, because a handler may assign to the slot again while being notified.
+        var sceneChanged = sceneAddress != previousAddress;
+        var showChanged = showIndex != previousShowIndex;
+        if (!sceneChanged && !showChanged)
+            return;
+
+        if (sceneChanged)
+        {
+            this.RaisePropertyChanged(nameof(SceneAddr));
+            this.RaisePropertyChanged(nameof(Scene));
+        }
+
+        if (showChanged)
+        {
+            this.RaisePropertyChanged(nameof(ShowIndex));
+            this.RaisePropertyChanged(nameof(Show));
+        }
+
+        RaiseDisplayChanges();
+        this.RaisePropertyChanged(nameof(IsEmpty));
+        this.RaisePropertyChanged(nameof(IsNotEmpty));
+    }
+
+    private void RaiseDisplayChanges()
+    {
+        this.RaisePropertyChanged(nameof(PreviewImageSource));
+        this.RaisePropertyChanged(nameof(Title));
+    }
+
+    #endregion
+
+    // Names the SdCardFile callers use (joined from src/SdCardFile.cs). Reset and LoadXml raise the
+    // same notifications as the methods they forward to.
     public void Reset() => Clear();
     public void SaveXml(XmlSaveFile saveFile, XmlElement element) => WriteXml(saveFile, element);
     public void LoadXml(XmlLoadFile loadFile, XmlNode element) => ReadXml(loadFile, element);
